The top menu gives no sign of which screen is open. All buttons are the same flat text, and only the mouse-over colour sets one apart, so after a click nothing shows whether the user is in Setup, FW Update, Convertor or User Option. The button of the screen in use should stand out from the rest. The mark should follow the maker colour and survive language changes. It should look dimmed while the menu is disabled for a running step. It should go away on log off, or when that screen's button stops being usable.

Today ViewMenu is a strip of flat text buttons. The constructor makes every child button transparent, flat and borderless, gives it a grey mouse-over colour and a regular 12 pixel Arial font. After that, every button looks the same. Most click handlers just tell the parent FormMain which operation view to open: SetOperationView for Convertor, Setup, FWUpdate and Option, and SetProcedureStart for Initialization. The menu itself keeps no record of what was chosen. So once the mouse leaves the strip, nothing shows which screen the user is in. For a tool that switches between setup, firmware update and conversion screens, that is a real usability gap.

What I want is a persistent "current" state on exactly one button at a time, or on none. The marked button gets a bold font and a short bar along its bottom edge. Bold alone is weak with small 12 pixel text in some fonts. A bar alone would survive a language change that swaps fonts. Together they read clearly.

I keep a private selectedButton field and one private helper that moves the selection. The helper puts the old button's font back to regular, makes the new one's font bold, and invalidates both. The new font is built from the button's current font with a different style, so the helper works whatever family SetLanguage last installed. It never has to know the language.

The bar is drawn in a Paint handler that the constructor attaches to every button, next to the other per-button settings in the same loop. The handler returns at once for any button that is not selectedButton. Otherwise it fills a rectangle of a fixed height, three pixels, across the bottom of the button. Button raises Paint after its own drawing, so the bar sits on top of the flat background and the text does not cover it.

The bar colour is the button's own ForeColor. I chose that over keeping a separate theme colour because SetSkinTheme already writes the maker colour into ForeColor. For Zalvirio that is Color.FromArgb(31, 61, 124) and for Zentemex it is Firebrick. Other makers keep whatever ForeColor was there. Changing ForeColor makes a control repaint, so the bar follows a skin change without SetSkinTheme changing at all. When the button is disabled, the bar is drawn in SystemColors.GrayText instead, so a highlight under a disabled button does not look clickable.

SetMenuEnable needs a rule for the highlight. With Desable, every button is turned off while a step runs. The user is still on the same screen, so the selection stays and just turns grey. With Logout, everything is switched off except Setup and User Option. If the marked button is one that just went disabled, such as FW Update or Convertor, it would point at a screen the logged-out user can no longer reach, so I clear it. If the marked button is Setup or User Option, it stays, because the doc comment says those screens handle the logged-out state. With Enable, nothing changes. I add a sentence to the method's summary so the comment describes this.

SetLanguage is the other place that touches fonts. It replaces every button's font with StaticClassUtility.GetFont(language, 12f, FontStyle.Regular), which would quietly drop the bold from the selected button. After that loop I rebuild the selected button's font as a bold copy of the new regular font. The text and tooltip rebuild through SetToolTips stays as it is.

The click handlers each call the helper with their own button after the parent has been asked to switch. That covers Initialization, Convertor, Setup, FW Update and User Option. Analyzer is left alone. It starts an external process, or does nothing if the file is not there, and the screen inside this application does not change, so moving the mark to it would be wrong.

For Initialization, I assume SetProcedureStart shows the procedure screen that starts from that button, so marking btnInitialization is probably right. That is worth checking against FormMain. Log off clears the selection after the user confirms in the FormMessage dialog and before SetLogout runs. If the user cancels, the selection stays where it was.

FormMain probably also changes views by itself, for example at the end of a procedure or after login. So I add one public method that takes an OperationView and marks the matching button. Convertor, Setup, FWUpdate and Option map to their buttons, and any other value clears the mark. FormMain does not call it yet. Today it only uses SetSkinTheme, SetLanguage and SetMenuEnable, and those keep their signatures and current effects. So nothing changes for it, and wiring the call in can come later.

I rejected changing BackColor for the selected button. The constructor sets every button to Color.Transparent and relies on the flat mouse-over colour. A solid selected background would fight with the hover colour and hide it on the one button the user is most likely pointing at. I also rejected drawing a single marker on the UserControl's own surface. The buttons sit on top of it, and the marker would have to track button bounds on every layout change. Drawing per button in its own Paint avoids both problems.

Two sequences show the difference. A user clicks Convertor and then Setup under the Zalvirio skin. Today both buttons end up in regular Arial with no marker, indistinguishable from the rest. With the new lines, Setup is bold with a three pixel bar in (31, 61, 124) along its bottom, and Convertor is back to regular with no bar. In the second sequence the user is on FW Update and SetMenuEnable(MenuEnableType.Logout) arrives. Today FW Update simply goes grey. Now the selection is also cleared because btnFWUpdate.Enabled is false. If the user had been on Setup instead, Setup stays enabled, bold and barred.

Edge cases are few. Selecting the button that is already selected returns early, so repeated clicks do not keep stacking font objects. Passing null clears cleanly. The Paint handler checks the sender against the field, so no button draws a bar unless it is the current one. Fonts are created without disposing the old ones, which matches how the constructor and SetLanguage already treat fonts here.

A test should pin down a few things. After a click on each view button, exactly one button has a bold font. The mark survives SetLanguage with the same button bold in the new font family. Logout clears it for Convertor, FW Update and Initialization but keeps it for Setup and User Option. Desable keeps it. Log off clears it only when the dialog returns OK. The public view method should map each of the four views to its button and clear on any other value.

@@ -13,9 +13,14 @@
 {
     /// <summary>
     /// Top menu bar. There is no menu button art, so the buttons are flat text buttons.
+    /// The button of the screen in use is shown bold with a bar in its text colour along the bottom.
     /// </summary>
     public partial class ViewMenu : UserControl
     {
+        private const int SelectedBarHeight = 3;
+
+        private Button selectedButton = null;
+
         public ViewMenu()
         {
             InitializeComponent();
@@ -28,6 +33,7 @@
                 button.FlatAppearance.BorderSize = 0;
                 button.FlatAppearance.MouseOverBackColor = Color.FromArgb(230, 230, 230);
                 button.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+                button.Paint += Button_Paint;
             }
             SetToolTips();
         }
@@ -55,6 +61,7 @@
         /// <summary>
         /// Logout is the state before sign-in: Setup and User Option stay usable (both handle the
         /// logged-out state), the rest is off. Desable turns everything off while a step runs.
+        /// The current-screen mark stays while a step runs; on Logout it is dropped when its button is off.
         /// </summary>
         public void SetMenuEnable(MenuEnableType menuEnableType)
         {
@@ -67,6 +74,11 @@
             {
                 btnSetup.Enabled = true;
                 btnUserOption.Enabled = true;
+
+                if (selectedButton != null && !selectedButton.Enabled)
+                {
+                    SelectButton(null);
+                }
             }
         }
 
@@ -95,6 +107,11 @@
             {
                 button.Font = StaticClassUtility.GetFont(language, 12f, FontStyle.Regular);
             }
+            // The new fonts are regular; the current-screen button gets its bold back.
+            if (selectedButton != null)
+            {
+                selectedButton.Font = new Font(selectedButton.Font, FontStyle.Bold);
+            }
             // Rebuilds the texts and tooltips so they are read again from Settings.
             SetToolTips();
         }
@@ -103,12 +120,14 @@
         {
             FormMain formMain = this.ParentForm as FormMain;
             formMain.SetProcedureStart();
+            SelectButton(btnInitialization);
         }
 
         private void btnConvertor_Click(object sender, EventArgs e)
         {
             FormMain formMain = this.ParentForm as FormMain;
             formMain.SetOperationView(OperationView.Convertor, true, null);
+            SelectButton(btnConvertor);
         }
 
         private void btnAnalyzer_Click(object sender, EventArgs e)
@@ -125,18 +144,21 @@
         {
             FormMain formMain = this.ParentForm as FormMain;
             formMain.SetOperationView(OperationView.Setup, true, null);
+            SelectButton(btnSetup);
         }
 
         private void btnFWUpdate_Click(object sender, EventArgs e)
         {
             FormMain formMain = this.ParentForm as FormMain;
             formMain.SetOperationView(OperationView.FWUpdate, true, null);
+            SelectButton(btnFWUpdate);
         }
 
         private void btnUserOption_Click(object sender, EventArgs e)
         {
             FormMain formMain = this.ParentForm as FormMain;
             formMain.SetOperationView(OperationView.Option, true, null);
+            SelectButton(btnUserOption);
         }
 
         private void btnLogOff_Click(object sender, EventArgs e)
@@ -150,7 +172,74 @@
             if (dloggerMessage.ShowDialog() == DialogResult.OK)
             {
                 FormMain formMain = this.ParentForm as FormMain;
+                SelectButton(null);
                 formMain.SetLogout();
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the given view as the current screen; views without a menu button clear the mark.
+        /// </summary>
+        public void SetSelectedView(OperationView operationView)
+        {
+            switch (operationView)
+            {
+                case OperationView.Convertor:
+                    SelectButton(btnConvertor);
+                    break;
+                case OperationView.Setup:
+                    SelectButton(btnSetup);
+                    break;
+                case OperationView.FWUpdate:
+                    SelectButton(btnFWUpdate);
+                    break;
+                case OperationView.Option:
+                    SelectButton(btnUserOption);
+                    break;
+                default:
+                    SelectButton(null);
+                    break;
+            }
+        }
+
+        private void SelectButton(Button button)
+        {
+            if (selectedButton == button)
+            {
+                return;
+            }
+
+            Button previousButton = selectedButton;
+            selectedButton = button;
+
+            if (previousButton != null)
+            {
+                previousButton.Font = new Font(previousButton.Font, FontStyle.Regular);
+                previousButton.Invalidate();
+            }
+
+            if (selectedButton != null)
+            {
+                selectedButton.Font = new Font(selectedButton.Font, FontStyle.Bold);
+                selectedButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current-screen bar in the text colour, so it follows the maker colour; grey while disabled.
+        /// </summary>
+        private void Button_Paint(object sender, PaintEventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null || button != selectedButton)
+            {
+                return;
+            }
+
+            Color barColor = button.Enabled ? button.ForeColor : SystemColors.GrayText;
+            using (SolidBrush brush = new SolidBrush(barColor))
+            {
+                e.Graphics.FillRectangle(brush, 0, button.Height - SelectedBarHeight, button.Width, SelectedBarHeight);
             }
         }
     }
